A locale set while the program runs lasts only until it is closed. The next start knows nothing of the choice, so the start page comes up in the default language again, and it stays that way until a form sets the locale once more. The program should remember the locale set last and already use it when the start page is built. An installation where no locale was ever set must start as it does today. Trouble storing or reading the remembered locale should be logged, and must stop neither the language change nor the start.

SetLocale does two things today: it hands the culture to StringManager.SetSystemLocale and then raises LocaleChanged. Both act on the running process only. Nothing in the method leaves a trace on disk, so the choice is gone as soon as the program is closed.

The constructor is the other half of the gap. By its own summary it reads the strings, unpacks the first-run resources, points the plug-in loading at WorkflowBin and shows the start page. No step there asks whether a locale was set earlier, so the start page is built with whatever language the strings come up in, probably the device's. A form that asks for a locale reaches SetLocale with a new CultureInfo made from a string value, but that can only happen once a form is running, well after the start page has been seen.

Take a form that sets de-DE. Under the present lines the strings switch, LocaleChanged fires and open forms can react; after a restart the start page is back in the default language. Under the new lines the same call also writes the text de-DE to a small file in the data folder. The next constructor run reads that name and sets the locale before it creates StartPage, so the first page is already in German if the program has strings for it.

I considered putting the name into the existing settings file, since its path is right there. That file is the serialized form of the parameters class, so it would need a new property on that class, and the name would be written together with every other parameter. A language switch would then save parameter values that somebody has changed but not yet chosen to save. The settings file can also be written from packaged resources. A separate file beside it keeps the two concerns apart and leaves the stored settings format alone.

The file holds nothing but the culture's Name. That is enough to build the same culture again through the CultureInfo constructor, which is also how the form code makes it. Number or date formats adjusted by hand on a CultureInfo instance are not kept; I accept that, because a caller that passes a culture built from a plain name has none to lose. The path is a public static property like its neighbours, worked out from AppDataDirectoryPath.

Placement in the constructor matters. The restore has to come before new StartPage(), otherwise the page would take its texts in the wrong language. I put it after LoadAppParameters, so that the parameters are in place if logging a failure happens to need them; whether it does is something I have not settled, and this order makes the question harmless. It calls StringManager.SetSystemLocale directly and not SetLocale: the constructor has not finished, so there is no subscriber to tell yet, and going through SetLocale would write back the very name that was just read.

Failures need care because neither path touches this file today. A full or read-only disk must not turn a working language change into an exception, so saving catches IOException and UnauthorizedAccessException, logs them and lets LocaleChanged fire as before. Reading catches the same two plus CultureNotFoundException, for a name the platform rejects, such as one damaged by hand. In that case the start carries on in the default language. Any other exception still surfaces, since it would point at a real mistake.

An empty file deserves its own answer. CultureInfo accepts an empty name and gives the invariant culture, so a write cut short could otherwise start the program in a culture nobody picked. I treat an empty or blank file as no remembered locale. The consequence is that setting the invariant culture works for the current run and then clears the memory, so the following start is in the default language. That is a sensible meaning for it, and the comment on the restore says so.

For callers the signature of SetLocale stays, and so does the order in which the strings change and the event is raised. What they can notice is the extra file, which will also turn up in the file explorer page because that page works from the data folder, and the different language at the next start. From then on a later change of the device language no longer decides the start language until another locale is set, which is what remembering a choice implies.

Tests should pin down that setting de-DE leaves exactly that name in the file, and that a new application object then has the locale set before its start page exists. With the file missing or blank, SetSystemLocale must not be called during construction. With an unusable name, construction must finish and log. Finally, with the target path made unwritable, SetLocale must still raise LocaleChanged once.

@@ -20,6 +20,7 @@
     public class WorkflowFormsApp : Application, IWorkflowFormsApp
     {
         private const string CONFIG_FILE_NAME = "app.settings.json";
+        private const string LOCALE_FILE_NAME = "app.locale.txt";
         private const string HELP_DESK_ADD_FORM = "resource://HelpDesk/XML/HelpDeskTaskAdd.xml";
         private static readonly TimeSpan UPDATE_CHECK_INTERVAL = new TimeSpan(0, 1, 0);
 
@@ -62,6 +63,11 @@
         public static string ResourceConfigFilePath => Path.Combine(AppTempDirectoryPath, CONFIG_FILE_NAME);
 
         /// <summary>
+        /// Holds the name of the locale set last; the file is missing until one is set.
+        /// </summary>
+        public static string LocaleFilePath => Path.Combine(AppDataDirectoryPath, LOCALE_FILE_NAME);
+
+        /// <summary>
         /// A missing config file gives the default parameters.
         /// </summary>
         public static void LoadAppParameters()
@@ -100,8 +106,9 @@
         public event EventHandler LocaleChanged;
 
         /// <summary>
-        /// Reads the strings, unpacks the first-run resources (which loads the parameters), points
-        /// the plug-in loading at WorkflowBin and shows the start page.
+        /// Reads the strings, unpacks the first-run resources (which loads the parameters), goes
+        /// back to the locale set last, points the plug-in loading at WorkflowBin and shows the
+        /// start page.
         /// </summary>
         public WorkflowFormsApp()
         {
@@ -110,15 +117,58 @@
             // Without an assembly marked [AssemblyResources] the loader returns before loading
             // the parameters.
             LoadAppParameters();
+            // Before the start page is built, so that its texts are in the right language.
+            RestoreLocale();
             AssemblyLoadContext.Default.Initialize(WorkflowBinDirectoryPath);
             MainNvigationPage = new NavigationPage(new StartPage());
             MainPage = MainNvigationPage;
         }
 
+        /// <summary>
+        /// Changes the locale and remembers it for the next start.
+        /// </summary>
         public void SetLocale(CultureInfo culture)
         {
             StringManager.SetSystemLocale(culture);
+            SaveLocale(culture);
             LocaleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A failed write is only logged: the locale is changed for this run all the same.
+        /// </summary>
+        private static void SaveLocale(CultureInfo culture)
+        {
+            try
+            {
+                Directory.CreateDirectory(AppDataDirectoryPath);
+                File.WriteAllText(LocaleFilePath, culture.Name);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Logger.Write(new LogEntry() { Message = "The locale is not saved. " + exception.ToPrettyString(), Severity = System.Diagnostics.EventLogEntryType.Error });
+            }
+        }
+
+        /// <summary>
+        /// Sets the locale remembered by SaveLocale. A missing or blank file (the invariant
+        /// culture has an empty name) leaves the default locale, and so does an unusable one,
+        /// which is logged.
+        /// </summary>
+        private static void RestoreLocale()
+        {
+            try
+            {
+                if (!File.Exists(LocaleFilePath))
+                    return;
+                string name = File.ReadAllText(LocaleFilePath).Trim();
+                if (name.Length > 0)
+                    StringManager.SetSystemLocale(new CultureInfo(name));
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is CultureNotFoundException)
+            {
+                Logger.Write(new LogEntry() { Message = "The saved locale is not restored. " + exception.ToPrettyString(), Severity = System.Diagnostics.EventLogEntryType.Error });
+            }
         }
 
         public void Close()
